The label's hover and selected flags each have to be paired by hand with a repaint request. That pairing is written out four times, twice of them in the click handling alone. If a later change sets a flag and forgets the repaint, the label keeps showing its old look. The rule for when a label counts as highlighted is also worked out inside the painting code, away from the flags it depends on. Please make the repaint an inherent part of changing either flag, and keep the highlight rule with the flags. Appearance, click behaviour and the public members must stay exactly as they are.

The control keeps two private booleans, m_IsMouseOn and m_IsSelected, and its look depends on both. Every place that writes one of them must also call Invalidate, because nothing else in those lines asks for a repaint. OnMouseEnter and OnMouseLeave each do this once. OnClick does it twice: once for another label that loses its selection, and once for the clicked label itself. That makes four copies of the same two-step sequence, and the link between the steps exists only by convention.

The present code is correct, since each of the four writes does have its repaint. The weakness is that the rule lives in the callers rather than in the state. A fifth write, for example one that deselects a label from a new method, would compile without the repaint, and the label would keep its old background and text colour until something else caused it to redraw. That kind of mistake is easy to miss in review, because the line that matters is the one that is absent.

I want the assignment itself to carry the repaint, so I put a private property over each field, IsMouseOn and IsSelected. Each setter stores the value and then calls Invalidate, and each getter returns the field. The handlers then only state what changed, and the fields are touched nowhere outside these properties. In the click handling, the other label is updated through its own property. C# allows this because private access is per class, and base.Invalidate inside the setter acts on the instance being assigned, so it is the other label that repaints and not the clicked one.

One alternative is a single helper method that takes both flags and invalidates once. It would be shorter, but every caller would have to pass along the flag it does not want to change, and a call with two bare booleans reads poorly. A helper that only wraps Invalidate would not help at all, because it could be forgotten just as easily. Properties also suit the class, which already exposes its settings as properties.

The second part is the highlight rule. OnPaint computes a local named active from the two flags and uses it for both the shadow condition and the choice of text colour. I move that expression into a private read-only property, IsActive, beside the two state properties. OnPaint then reads it in the same two positions. Nothing in OnPaint writes a flag between those reads, and mouse events and painting normally run on the same UI thread, so reading it twice gives the same answer as the local did.

I considered having the setters skip the repaint when the value does not change. Today, clicking a label that is already selected still invalidates it, and another label that was never selected is also invalidated. A skip would save a little redrawing, but it would change when painting happens, and code that subscribes to paint events could probably observe that. This work is about structure, so the setters invalidate unconditionally. The order also stays: the other label is cleared before the clicked one is selected, and base.OnClick runs last.

Take two labels, A and B, where B is selected and A is clicked. Under the present lines B's m_IsSelected goes from true to false and B is invalidated, then A's goes from false to true and A is invalidated. Under the new lines the two assignments to IsSelected produce the same values and the same two repaint requests in the same order. For painting, suppose SelectedForeColor is red, CommonForeColor is empty and ForeColor is black. A label that is neither hovered nor selected gets the empty colour, so DrawText falls back to black, and a hovered label is drawn in red. Both results are identical before and after.

Compatibility is simple, because all three new properties are private. One form keeps five of these labels as tabs in an array, and it only needs the type and its existing public surface, neither of which changes. A private property on a control is not offered for editing in the designer, so no designer code should start setting it. A subclass that happens to declare its own IsSelected would not clash either, since private members are not inherited.

A test should pin the visible contract rather than the new properties. Raising mouse enter and then mouse leave on a label should switch it from the common colour to the selected colour and back. Clicking one of two selectable labels on the same parent should leave only that one highlighted once the mouse has left. It is also worth checking that a selected label stays highlighted after mouse leave, because that case depends on IsActive combining the flags with "or". Finally, a label with IsAlwaysShowShadow set should draw its ShadowImage while neither flag is true.

@@ -11,6 +11,34 @@
     {
         private bool m_IsMouseOn;
         private bool m_IsSelected;
+
+        /// <summary>鼠标是否悬停（赋值即重绘）</summary>
+        private bool IsMouseOn
+        {
+            get { return this.m_IsMouseOn; }
+            set
+            {
+                this.m_IsMouseOn = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>是否已选中（赋值即重绘）</summary>
+        private bool IsSelected
+        {
+            get { return this.m_IsSelected; }
+            set
+            {
+                this.m_IsSelected = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>是否高亮：选中或悬停</summary>
+        private bool IsActive
+        {
+            get { return this.IsSelected || this.IsMouseOn; }
+        }
 
         #region 属性
         /// <summary>平常文字颜色</summary>
@@ -27,15 +55,13 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            this.m_IsMouseOn = true;
-            base.Invalidate();
+            this.IsMouseOn = true;
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.m_IsMouseOn = false;
-            base.Invalidate();
+            this.IsMouseOn = false;
             base.OnMouseLeave(e);
         }
 
@@ -50,25 +76,22 @@
                         ShadowLabel other = c as ShadowLabel;
                         if (other != null && other != this)
                         {
-                            other.m_IsSelected = false;
-                            other.Invalidate();
+                            other.IsSelected = false;
                         }
                     }
                 }
-                this.m_IsSelected = true;
-                base.Invalidate();
+                this.IsSelected = true;
             }
             base.OnClick(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            bool active = this.m_IsSelected || this.m_IsMouseOn;
-            if ((active || this.IsAlwaysShowShadow) && this.ShadowImage != null)
+            if ((this.IsActive || this.IsAlwaysShowShadow) && this.ShadowImage != null)
             {
                 e.Graphics.DrawImage(this.ShadowImage, base.ClientRectangle);
             }
-            Color fore = active ? this.SelectedForeColor : this.CommonForeColor;
+            Color fore = this.IsActive ? this.SelectedForeColor : this.CommonForeColor;
             TextRenderer.DrawText(e.Graphics, base.Text, base.Font, base.ClientRectangle, fore.IsEmpty ? base.ForeColor : fore, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
